Loading an experiment file only works when the detector list comes before the wells. If a well's task refers to a detector described further down in the same file, the load stops with an exception, although the file holds everything needed.

Loading should accept the two sections in either order and give the same wells, tasks and known concentrations. Files that already load must keep giving the same experiment. A task whose detector is nowhere in the file must still make the load fail. This matters because order carries no meaning in these descriptions.

The trouble sits in OnReadDetectorTasks. For each Task element it parses DetectorId and immediately runs _detectors.First with that id. _detectors starts as an empty list in Load, so it only contains what has been read up to that moment. If the wells come first, there is nothing to find, and First throws an InvalidOperationException that says nothing about element order.

The comment in that handler admits the dependency: Detectors must precede Wells, both for the lookup and for the Assay it supplies. The second half matters as much as the first. A task is not built from an id alone; AddAssayTask takes detector.Assay, and per the summary on the detector entries that object only exists once the detectors have been processed. So it is not enough to find the id; the lookup has to wait until the Assay is there too.

The reader moves only forward, so I cannot jump ahead to the detectors and come back. What I can do is remember what a Task element said and act on it later. The class already has a precedent for carrying state between handlers: _dissociationStepTemp exists to move a stage's StepTemp onto its dissociation step. Holding tasks is the same idea with a list instead of a single number.

Each held entry needs four things: the Well the task belongs to, the DetectorId, the task type, and the known concentration if a Concentration element was present. I put those in a small private class, WellTaskInfo, next to DetectorInfo, which plays the same role for detectors. A new list field, _wellTasks, keeps the entries in file order, and Load rebuilds it beside _detectors so that a serializer used for two files does not carry tasks from one into the other.

The concentration deserves care. Today OnReadAssayTask writes straight into the AssayTask, and only when the element is there. If I held it as a plain double, a task without a Concentration would end up with an explicit 0 written to it, overwriting whatever default AssayTask has. A nullable double keeps the distinction: no element means no value, and the property is then not touched at all.

One alternative is to resolve at once when the detectors are already known and to hold the task only otherwise. That gives two routes to the same result, and the less common one would rarely be exercised. Another is to load the whole document into a tree and visit the detectors first, but that abandons the subtree handlers this class is built around and ties the XmlReader overload to a second way of reading. A single route, in which every task is held and then applied, is easier to trust.

The place to apply them is in Load, right after ExecuteReadSubtree has finished with the experiment. By then both sections have been read in whichever order they came. It also has to come before the render setting reset, whose comment says it runs once everything is read so that it sees the final detectors and samples. The reset probably looks at tasks too, or could one day, so well tasks belong in place before it, as they are now.

The new method, AddWellTasks, takes over the existing logic rather than inventing a new one. It finds the detector by id, looks in the well for a DetectorTask with the same DetectorName, and either creates one or reuses the one found. I keep the present order in the creating branch, where AddAssayTask runs before well.Tasks.Add. DetectorName probably follows from the assay that is added, so putting an empty DetectorTask into the well first might behave differently.

Take a file where well A1 has a Task with DetectorId 1 and a Concentration of 1000, followed by a Detector with Id 1 named A. Under the present lines _detectors is empty when the Task is met, First throws, and no experiment comes back. Under the new lines the Task becomes an entry with DetectorId 1 and KnownConcentration 1000. When AddWellTasks runs, Id 1 is found with its Assay, A1 gets a DetectorTask holding that assay, and the task receives 1000.

Now take the order that works today: detectors 1 and 2, both named A, and then a well with a Task for each. The present code creates a DetectorTask for the first and, assuming the name comes from the assay as I expect, finds it by name for the second, so both assays share it. AddWellTasks walks the held entries in the same sequence and makes the same comparison, so the well ends up with the same single DetectorTask. Tasks of one well also keep their relative order, since the list is filled as the elements are read.

Failures stay failures. A DetectorId that is not an integer or a Type that is not an AssayTaskType name is still rejected while the element is being read, because I parse both at that point. A DetectorId with no matching detector still makes First throw the same kind of exception from Load, only after the rest of the experiment has been read. If such a file has a second fault further down, that later fault can now be the one that surfaces; either way no experiment is returned.

Nothing changes for callers in shape. Load keeps its parameters, and the import tests, which reach it with a path and a plate type, compile and run as before. The file format is untouched as well: no element or attribute is new or renamed, and a file written with detectors first remains perfectly valid.

Some comments become false and need to follow. The opening description speaks of two fields carrying state and of Task lookups by Id, and now there are three. The summary on _detectors says entries are looked up when reading well tasks, whereas the lookup now happens after reading. The remark in OnReadDetectorTasks about Detectors having to come first goes away entirely, replaced by one that says why the id is only kept.

A test should load the same content twice, once in each order, and compare the tasks of every well: the detector names, the number of tasks and the known concentrations. One well should have two assays under a shared detector name, to pin the reuse, and one task should have no Concentration, to pin that its value matches in both orders. A further case with a DetectorId absent from the file should expect the InvalidOperationException, and loading two files in turn through one serializer should show that no task leaks from the first into the second.

@@ -3,9 +3,10 @@
  * an experiment of the type named on the root Experiment element and clears its stages and
  * detectors. It then walks the tree with ExecuteReadSubtree, which hands each child element to a
  * handler for that level; a handler either reads a value or opens a deeper subtree with its own
- * handler. Two fields carry state between handlers: _detectors keeps detector entries for later
- * Task lookups by Id, and _dissociationStepTemp moves a stage's StepTemp onto its dissociation
- * step.
+ * handler. Three fields carry state between handlers: _detectors keeps detector entries for
+ * lookups by Id, _wellTasks holds the Task elements of wells until the whole experiment has been
+ * read, so Detectors and Wells may come in either order, and _dissociationStepTemp moves a
+ * stage's StepTemp onto its dissociation step.
  */
 using PellaRa.LineGene.Models;
 using PellaRa.LineGene.Services.ExperimentEditHelpers;
@@ -50,15 +51,46 @@
             }
         }
         /// <summary>
+        /// Holds one Task element of a well as read, before its detector is looked up.
+        /// KnownConcentration stays null when the element has no Concentration.
+        /// </summary>
+        class WellTaskInfo
+        {
+            public Well Well
+            {
+                get; set;
+            }
+
+            public int DetectorId
+            {
+                get; set;
+            }
+
+            public AssayTaskType TaskType
+            {
+                get; set;
+            }
+
+            public double? KnownConcentration
+            {
+                get; set;
+            }
+        }
+        /// <summary>
         /// -1 means no StepTemp has been read for the current stage; it is reset at each Stage
         /// element.
         /// </summary>
         private double _dissociationStepTemp = -1;
         /// <summary>
-        /// Detector entries in file order, rebuilt on each Load and looked up by Id when reading
-        /// well tasks.
+        /// Detector entries in file order, rebuilt on each Load and looked up by Id when the well
+        /// tasks are added after reading.
         /// </summary>
         private List<DetectorInfo> _detectors;
+        /// <summary>
+        /// Well tasks in file order, rebuilt on each Load and added to their wells by
+        /// AddWellTasks.
+        /// </summary>
+        private List<WellTaskInfo> _wellTasks;
 
         public Experiment Load(string xmlFilePath, PlateType plateType)
         {
@@ -74,6 +106,7 @@
         public Experiment Load(XmlReader reader, PlateType plateType)
         {
             _detectors = new List<DetectorInfo>();
+            _wellTasks = new List<WellTaskInfo>();
             // Returns null when no Experiment element is found. Type must name an ExperimentType
             // member as Enum.Parse expects, or an exception is thrown.
             if (reader.ReadToDescendant("Experiment"))
@@ -88,6 +121,8 @@
                 experiment.Experiment_Property.Comment = reader.GetAttribute("Comment");
 
                 ExecuteReadSubtree(reader, experiment, OnReadExperiment);
+                // Only now are all detectors known, wherever they stand in the file.
+                AddWellTasks();
 
                 // Called once everything is read, so the reset sees the final detectors and
                 // samples.
@@ -446,37 +481,59 @@
         {
             if (reader.Name == "Task")
             {
-                // Resolves DetectorId against _detectors, so Detectors must precede Wells for both
-                // the lookup and the Assay it supplies. Within a well, the DetectorTask whose
-                // DetectorName matches is reused; otherwise a new one is added.
-                var detectorID = int.Parse(reader.GetAttribute("DetectorId"));
-                var taskType = (AssayTaskType)Enum.Parse(typeof(AssayTaskType), reader.GetAttribute("Type"));
-                var detector = _detectors.First(x => x.Id == detectorID);
+                // Detectors may still follow in the file, so DetectorId is only kept here and
+                // looked up later by AddWellTasks.
+                var wellTask = new WellTaskInfo()
+                {
+                    Well = well,
+                    DetectorId = int.Parse(reader.GetAttribute("DetectorId")),
+                    TaskType = (AssayTaskType)Enum.Parse(typeof(AssayTaskType), reader.GetAttribute("Type"))
+                };
+                _wellTasks.Add(wellTask);
+                ExecuteReadSubtree(reader, wellTask, OnReadAssayTask);
+            }
+            else
+            {
+                LogUnkonwElement(reader.Name);
+            }
+        }
+
+        /// <summary>
+        /// Adds the held tasks to their wells in file order. Within a well, the DetectorTask whose
+        /// DetectorName matches is reused; otherwise a new one is added. First throws when no
+        /// detector in the file has the Id a task refers to.
+        /// </summary>
+        private void AddWellTasks()
+        {
+            foreach (var wellTask in _wellTasks)
+            {
+                var well = wellTask.Well;
+                var detector = _detectors.First(x => x.Id == wellTask.DetectorId);
                 var detectorTask = well.Tasks.FirstOrDefault(x => x.DetectorName == detector.Name);
                 AssayTask task = null;
                 if (detectorTask == null)
                 {
                     detectorTask = new DetectorTask();
-                    task = detectorTask.AddAssayTask(detector.Assay, taskType);
+                    task = detectorTask.AddAssayTask(detector.Assay, wellTask.TaskType);
                     well.Tasks.Add(detectorTask);
                 }
                 else
                 {
-                    task = detectorTask.AddAssayTask(detector.Assay, taskType);
-                }
-                ExecuteReadSubtree(reader, task, OnReadAssayTask);
-            }
-            else
-            {
-                LogUnkonwElement(reader.Name);
-            }
-        }
-
-        private void OnReadAssayTask(XmlReader reader, AssayTask task)
+                    task = detectorTask.AddAssayTask(detector.Assay, wellTask.TaskType);
+                }
+                // Without a Concentration element the task keeps its own default.
+                if (wellTask.KnownConcentration.HasValue)
+                {
+                    task.KnownConcentration = wellTask.KnownConcentration.Value;
+                }
+            }
+        }
+
+        private void OnReadAssayTask(XmlReader reader, WellTaskInfo wellTask)
         {
             if (reader.Name == "Concentration")
             {
-                task.KnownConcentration = reader.ReadElementContentAsDouble();
+                wellTask.KnownConcentration = reader.ReadElementContentAsDouble();
             }
             else
             {
